A defect on an order carries a removal deadline and an actual end date, but the record never says whether the defect is late. Anyone chasing defects has to compare the two dates, and today's date, by hand.

Each defect should offer, for display, its delay in whole days and whether it is overdue now. A removed defect keeps the delay it finished with but is no longer overdue. Defects without a deadline, and archived ones that were never removed, have no delay. The same answers should be obtainable for any chosen day. Nothing new may be stored.

The defect record holds everything needed to judge lateness and does nothing with it. DatumOdstraneniPlan is labelled "Termín odstranění", DatumOdstraneniSkutecnost is labelled "Datum ukončení", and Archiv is a plain flag. All three only pass their private field through GetMemberValue and SetMemberValue. No member relates the deadline to the end date or to the current day, so every screen or report that wants to show late defects has to invent the comparison, and two of them could easily disagree on the details.

The details are where it goes wrong. Both dates are nullable DateTime values and can carry a time of day. Take a deadline of 10 March 2024 14:00 and an end date of 10 March 2024 18:00. Today the record hands back just those two values, and a naive comparison calls the defect late although it was finished on the agreed day. I compare only the Date parts, so this case gives a delay of 0.

The main case is an open defect. With a deadline of 10 March 2024, no end date and Archiv false, the present members give the deadline, null and false, and the reader does the arithmetic. Asked for 15 March 2024, ProdleniKeDni returns 5, and on that day PoTerminu is true. Once the end date is set to 12 March 2024, the delay for 15 March becomes 2 and stays 2 on any later day, while PoTerminu turns false. I keep these as two separate answers because "how late was it" and "does somebody still have to act" are different questions.

An end date can also lie ahead of the day being asked about, either because somebody typed an expected date or because the question concerns a past day. JeOdstranenaKeDni therefore treats a defect as removed only when the end date is on or before the given day. With the same deadline and the end date of 12 March, asking for 11 March gives a delay of 1, as the defect was still open then. Finishing early must not yield a negative number, so the difference is clamped at 0: an end date of 8 March gives 0, not -2.

Two situations have no honest number. Without a deadline there is nothing to be late against, so the result is null rather than 0, which would read as "on time". An archived defect with no end date is similar: the record keeps no date of archiving, and counting up to the current day would make its delay grow for ever. That also gives null. An archived defect that was removed still reports its final delay, and PoTerminu is false for anything archived. The flag in force now is applied to every day asked about, since the record has no history of it; I say so in the comment on Archiv.

I considered storing the delay, or an overdue flag, next to the dates. That would change the table and would be wrong by the next morning, because the answer moves with the calendar even when nobody touches the record. So DnyProdleni and PoTerminu have only a getter and are marked NonPersistent, which makes it explicit to XPO that they get no column. An alias expression evaluated by XPO would allow filtering in the database, but the rules about archiving and future end dates are easier to read and to test as ordinary code. The price is that these two properties cannot be used in a query sent to the server; a caller has to filter on the dates or on loaded objects.

The day is a parameter of the two methods, and only the properties consult DateTime.Today. This lets a report ask for the state at the end of a month, and it keeps tests independent of the clock. PoTerminu reads the current day once into a local, so both of its checks refer to the same day even around midnight. Inside the calculation I read the properties rather than the private fields, so values still come through GetMemberValue like everywhere else.

One point needs checking in the running application. The new properties carry AXBindable so that they can be offered like the others, and the framework probably accepts a property without a setter, but I have to confirm that. A form that already displays the delay may also need a refresh after a date is altered, because the change is reported under the name of the date and not under the name of the computed value.

The comment at the top claims that every property goes through a private field, which stops being true, so I narrow it to stored properties and mention the computed ones. The existing accessors, labels and setters stay as they are. ValidaceSmluvZakazek deals with SmlouvaZakazky and its amendment numbers, so it is not affected by anything on the defect side.

Tests should pin down the fixed-day method first: no deadline, the deadline day itself, the day after it, early removal, late removal, removal later than the day asked about, and times of day on both dates. Then come the archived cases with and without an end date. For PoTerminu it is enough to place the deadline relative to the current day: yesterday and open is true, today is false, yesterday but archived is false, and yesterday but removed today is false while DnyProdleni is 1.

@@ -1,7 +1,8 @@
 /*
  * Defines two stored record types that hang off an order (Zakazka): contract entries with
  * amendment number, dates and price, and defect entries with number, deadlines, a responsible
- * party and an archive flag. Every property reads and writes its private field through the
+ * party and an archive flag. The delay of a defect is computed from its deadlines and the archive
+ * flag and is never stored. Every stored property reads and writes its private field through the
  * DatovyObjekt GetMemberValue/SetMemberValue pair, keyed by the property name, so change handling
  * runs through the base class. The Zakazka properties form one end of the XPO associations
  * "Zakazka-Smlouvy" and "Zakazka-Vady". The contract validator scans the Smlouvy side of the first
@@ -174,6 +175,9 @@
             set { SetMemberValue(nameof(Datum), value, ref _Datum); }
         }
 
+        /// <summary>
+        /// Last day on which the removal is still on time. Without it the defect has no delay.
+        /// </summary>
         [AXBindable("Termín odstranění")]
         public DateTime? DatumOdstraneniPlan
         {
@@ -186,6 +190,29 @@
         {
             get { return GetMemberValue(nameof(DatumOdstraneniSkutecnost), ref _DatumOdstraneniSkutecnost); }
             set { SetMemberValue(nameof(DatumOdstraneniSkutecnost), value, ref _DatumOdstraneniSkutecnost); }
+        }
+
+        /// <summary>
+        /// Delay in whole days as of today, see ProdleniKeDni. Computed on each read, not stored.
+        /// </summary>
+        [AXBindable("Prodlení (dny)"), DevExpress.Xpo.NonPersistent]
+        public int? DnyProdleni
+        {
+            get { return ProdleniKeDni(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True while the defect is past its deadline and still waits for removal. Removed and
+        /// archived defects are never overdue. Computed on each read, not stored.
+        /// </summary>
+        [AXBindable("Po termínu"), DevExpress.Xpo.NonPersistent]
+        public bool PoTerminu
+        {
+            get
+            {
+                DateTime dnes = DateTime.Today;
+                return !Archiv && !JeOdstranenaKeDni(dnes) && ProdleniKeDni(dnes) > 0;
+            }
         }
 
         /// <summary>
@@ -207,11 +234,37 @@
             set { SetMemberValue(nameof(ZodpovednaOsoba), value, ref _ZodpovednaOsoba); }
         }
 
+        /// <summary>
+        /// The date of archiving is not kept, so the delay calculation applies the current flag to
+        /// every day it is asked about.
+        /// </summary>
         [AXBindable("Archiv")]
         public bool Archiv
         {
             get { return GetMemberValue(nameof(Archiv), ref _Archiv); }
             set { SetMemberValue(nameof(Archiv), value, ref _Archiv); }
         }
+
+        /// <summary>
+        /// An end date later than the given day does not count as removal yet.
+        /// </summary>
+        public bool JeOdstranenaKeDni(DateTime den)
+        {
+            return DatumOdstraneniSkutecnost.HasValue && DatumOdstraneniSkutecnost.Value.Date <= den.Date;
+        }
+
+        /// <summary>
+        /// Delay in whole days as of the given day, 0 when on time. The count stops on the day of
+        /// removal. Null without a deadline and for archived defects that were not removed.
+        /// </summary>
+        public int? ProdleniKeDni(DateTime den)
+        {
+            bool odstranena = JeOdstranenaKeDni(den);
+            if (!DatumOdstraneniPlan.HasValue || (Archiv && !odstranena))
+                return null;
+
+            DateTime konec = odstranena ? DatumOdstraneniSkutecnost.Value : den;
+            return Math.Max(0, (konec.Date - DatumOdstraneniPlan.Value.Date).Days);
+        }
     }
 }
